The usage tally builds its first file with the older XmlDocument API, spending dozens of lines creating, appending and filling nodes one by one. Later updates build the same structure with LINQ to XML. The month check also runs its query twice and tests the lazy query for null, which can never happen. The code should use one consistent, readable idiom and produce exactly the same tally files.

When no tally file exists yet, the constructor builds one imperatively. It creates an XmlDocument and an XmlDeclaration from StringTable.GetXmlVersion() and GetXmlEncoding(). Then it creates the root, month, month-number, tool, tool-name and count elements one by one, links them with AppendChild, and attaches a text node to each leaf. The branch that updates an existing file already builds the same month block with nested XElement constructors in a handful of lines. Having two APIs for one structure is the awkward part. The shape of the new file is hard to see among the node plumbing, and the comment warning that element names must match the other branch is there because the two halves are written so differently.

I build the new file as a single XDocument: an XDeclaration with the same version and encoding, then the tally root holding one month element. That month holds the month number first, then a tool element with the tool name followed by the count. This is the same child order the AppendChild calls produce, and it mirrors the XElement block the update branch already appends. I keep the name `xmldoc` and the Save call, so the file is still written to `tallyPath`. The System.Xml import stays because the settings file is still read through an XmlDocument. I do not touch that read; only the tally output is part of this idiom mismatch. I still reword the comment about matching element names, since both branches now use the same API.

The second spot is in the existing-file branch. `monthQuery` is built as a lazy Where over the month elements, but the if condition rebuilds the identical query and calls Count() on it. Inside, `monthQuery != null` is always true, because Where never returns null. I test `monthQuery.Count() == 0` directly and drop the dead null check. I keep Count() instead of Any() on purpose. Count() still walks every month element, so a month without a month-number child still throws NullReferenceException, as the comment above it says. Any() would stop at the first match and quietly change that.

There are edge cases. XElement rejects names containing a colon, while CreateElement with an empty namespace accepted a prefix. However, the update branch already passes every one of these StringTable names except the tally root to XElement, so they are probably plain local names. XDocument.Save writes the declaration with the encoding it names, which matches what the XmlDocument save does.

For example, a first use in March 2022 gives MonthsBetween(2021-12-01, now) = 3. Both the old and new code write a file whose single month element has month number "3", then a tool with the given name and count "1". On a second run that same month, monthQuery yields one element, Count() is 1, and the else branch increments the count to "2" as before. A test should create the file, reload it, and compare the element tree and declaration with one saved by the present code.

@@ -48,42 +48,20 @@
                 //读取或创建XML文件
                 if (!File.Exists(tallyPath)) //判断XML文件是否已存在：若不存在则新建XML文件
                 {
-                    XmlDocument xmldoc = new XmlDocument();
-                    XmlDeclaration xmldecl = xmldoc.CreateXmlDeclaration(StringTable.GetXmlVersion(), StringTable.GetXmlEncoding(), null);
-                    XmlElement root = xmldoc.DocumentElement;
-                    // DocumentElement is still null here, so InsertBefore appends and the
-                    // declaration becomes the first child.
-                    xmldoc.InsertBefore(xmldecl, root); //将XmlDeclaration插入xmldoc
-
-                    //添加根节点
-                    XmlElement Record = xmldoc.CreateElement(string.Empty, StringTable.GetTallyRoot(), string.Empty);
-                    xmldoc.AppendChild(Record);
-
-                    // These element names must match the ones the XDocument branch queries, or
-                    // later runs will not find this month.
-                    XmlElement monthElement = xmldoc.CreateElement(string.Empty, StringTable.GetMonthElement(), string.Empty);
-                    Record.AppendChild(monthElement);
-
-                    //创建使用时间节点
-                    XmlElement pointTime = xmldoc.CreateElement(string.Empty, StringTable.GetMonthNumberElement(), string.Empty);
-                    //创建统计节点
-                    XmlElement pointInfo = xmldoc.CreateElement(string.Empty, StringTable.GetToolElement(), string.Empty);
-                    XmlElement pointItemName = xmldoc.CreateElement(string.Empty, StringTable.GetToolNameElement(), string.Empty);
-                    XmlElement pointAmount = xmldoc.CreateElement(string.Empty, StringTable.GetCountElement(), string.Empty);
-
-                    monthElement.AppendChild(pointTime);
-                    monthElement.AppendChild(pointInfo);
-                    pointInfo.AppendChild(pointItemName);
-                    pointInfo.AppendChild(pointAmount);
-
-                    XmlText textTime = xmldoc.CreateTextNode(monthNumber.ToString());
-                    pointTime.AppendChild(textTime);
-
-                    XmlText textamount = xmldoc.CreateTextNode(StringTable.GetOne());
-                    pointAmount.AppendChild(textamount);
-
-                    XmlText textItemName = xmldoc.CreateTextNode(toolName);
-                    pointItemName.AppendChild(textItemName);
+                    // These element names must match the ones the update branch below queries,
+                    // or later runs will not find this month.
+                    XDocument xmldoc = new XDocument(
+                        new XDeclaration(StringTable.GetXmlVersion(), StringTable.GetXmlEncoding(), null),
+                        new XElement(StringTable.GetTallyRoot(),
+                            new XElement(StringTable.GetMonthElement(),
+                                new XElement(StringTable.GetMonthNumberElement(), monthNumber.ToString()),
+                                new XElement(StringTable.GetToolElement(),
+                                    new XElement(StringTable.GetToolNameElement(), toolName),
+                                    new XElement(StringTable.GetCountElement(), StringTable.GetOne())
+                                    )
+                                )
+                            )
+                        );
 
                     xmldoc.Save(tallyPath); //输出XML文件
                 }
@@ -97,20 +75,17 @@
 
                     // Every month element must hold a month-number child; one without it throws
                     // NullReferenceException.
-                    if (xDocument.Descendants(StringTable.GetMonthElement()).Where(x => x.Element(StringTable.GetMonthNumberElement()).Value.Equals(monthNumber.ToString())).Count() == 0)
+                    if (monthQuery.Count() == 0)
                     {
-                        if (monthQuery != null)
-                        {
-                            // New months are appended after existing ones, so the file keeps
-                            // months in order of first use.
-                            xDocument.Root.Add(new XElement(StringTable.GetMonthElement(),
-                                new XElement(StringTable.GetMonthNumberElement(), monthNumber.ToString()),
-                                new XElement(StringTable.GetToolElement(),
-                                    new XElement(StringTable.GetToolNameElement(), toolName),
-                                    new XElement(StringTable.GetCountElement(), StringTable.GetOne())
-                                    )
-                                ));
-                        }
+                        // New months are appended after existing ones, so the file keeps
+                        // months in order of first use.
+                        xDocument.Root.Add(new XElement(StringTable.GetMonthElement(),
+                            new XElement(StringTable.GetMonthNumberElement(), monthNumber.ToString()),
+                            new XElement(StringTable.GetToolElement(),
+                                new XElement(StringTable.GetToolNameElement(), toolName),
+                                new XElement(StringTable.GetCountElement(), StringTable.GetOne())
+                                )
+                            ));
                     }
 
                     else
